The plan execution status grid always expands every customer into its own group of four columns (rated, rated achievement, plan, plan achievement). For plans with many customers the grid becomes very wide and hard to read, and in print mode a wide result ends in the "超过可打印的最大列数256！" message. Users want to narrow the expanded customer columns with a keyword filter taken from the page parameters. The filter should accept several keywords and ignore case. The page should also be able to tell how many customers are shown after filtering. With no filter, the grid must look exactly as it does today.

ExpandColumn walks the result table from cCustomerColumnStartIndex (8) in steps of four, jumps over index 12, and builds one caption per group. It gets the caption by cutting the last two characters off the first column name of the group. For each new caption it adds four data fields, and the names of those fields depend on whether queryParams["flag"] is "0". Nothing in that loop lets the caller choose which customers appear. Every distinct caption in the table becomes an expanded group. The only customer-related value the page receives is "_customercount", and AddSummaryItems takes that straight from the procedure's ColCount output.

The cost of this shows in DoQuery. In reporting mode any failure of Web_SalePlanExecuteStatusLine turns into "超过可打印的最大列数256！", so a plan with many customers simply cannot be printed, and the user has no way to shrink the result. A keyword filter on the expanded customers is the smallest option that helps both the on-screen grid and printing. The printed layout probably follows the same column expansion, but that still has to be checked against the report template.

I considered two ways to filter. One is to pass a new parameter down to the procedure, so that it returns fewer columns. I do not want that. queryParams is handed whole to ExecuteProcedureAndOutputParameter, and I should not change what the procedure receives or depend on a parameter it does not know. The other way is to filter at expansion time, in this class, using the captions it already derives. I take the second. I read the keyword once in the constructor with GetValue<string>("customerfilter", ""), which is the same lookup-with-default style the constructor already uses. I trim the value and guard it against null. I keep it in a private field marked [NeedSerialized] like `data`, so it survives the same way the output parameters do between requests. I do not write it into queryParams.

The caption walk is needed twice: once for expansion and once to count the customers that pass the filter for the summary. So I move the loop into a helper that returns the distinct captions in table order. The helper keeps the same arithmetic: start at 8, step 4, bump 12 to 13, and stop when index 13 is reached on a 13-column table. The original code used `return` there. Inside the helper that becomes `break` followed by returning the list, which gives the same captions. The old comments move along with the loop, so they stay true. ExpandColumn then goes over that list. It still skips captions already in info.Captions, and now it also skips captions that fail the filter. The flag branch that adds the four data fields stays exactly as it is.

Matching is deliberately simple. The filter is split on ASCII comma, full-width comma and space, with empty entries removed. A caption matches if it contains any keyword, using IndexOf with StringComparison.OrdinalIgnoreCase. An empty filter, or one made only of separators, matches everything. Ignoring case matters only for Latin letters in customer names, and for Chinese text it does no harm.

Here is an example. Take a result with 17 columns, where column 8 is "甲客户额定" and column 13 is "乙客户额定". The walk visits index 8, then 12 becomes 13, then 17 ends the loop, so the captions are "甲客户" and "乙客户". With no filter, both today's code and the new code expand two groups with eight data fields, and the new summary count is 2. With customerfilter set to "乙", the current code ignores the value and still shows both groups. The new code shows only "乙客户" with its four fields, and the count is 1. With "甲，乙" both groups appear again.

For the summary, "_customercount" stays exactly as it is, still taken from ColCount, because pages probably rely on its meaning. The filtered number becomes a separate item, "_shownCustomerCount". AddSummaryItems already reads QueryData into `table`, so it can hand that table to the caption helper without another query.

There are some edge cases. If a filter matches nothing, ExpandColumn adds no captions and the count is 0. The grid then shows only the fixed leading columns, which I think is the honest result, better than silently ignoring the filter. Duplicate captions were skipped before by the info.Captions check and are now also dropped by the helper, so the visible order and content do not change. The table itself is untouched: hidden customers' columns stay in the DataTable and are simply not expanded. The row loop that blanks dtypeid and stypeid is not affected.

The new code needs System.Collections.Generic for the List<string> the helper returns. Everything else uses System, which is already imported: String.Split, StringSplitOptions and StringComparison. No name that other code may rely on changes. The constructor signature, ExpandColumn, AddSummaryItems and the existing summary key all stay the same.

A test should pin down several things. With no filter, the captions and data fields must be identical to today's for a 13-column table and for a 17-column table, including the skip of index 12 and the early stop. A single keyword must expand only the matching groups, with the flag "0" names and the "(%)" names both intact. Comma-separated and full-width-comma-separated keywords must act as OR. A mixed-case Latin keyword must match. A filter made only of separators must behave like no filter. And "_shownCustomerCount" must always equal the number of captions that ExpandColumn adds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Carpa.XiWa.Script;
 using Carpa.Web.Script;
@@ -11,6 +12,9 @@
         private const int cCustomerColumnStartIndex = 8;
         [NeedSerialized]
         private IHashObject data = new HashObject();
+        // Keywords that limit which customers are expanded; empty means all customers.
+        [NeedSerialized]
+        private string customerFilter = "";
 
 
         public SalePlanExecuteStatusDataSource(IHashObject pageParams)
@@ -30,6 +34,7 @@
             queryParams["flag"] = queryParams.GetValue<string>("flag", "0");
             queryParams["colcount"] = 0;
             queryParams["ifstype"] = SysData.IfSType ? "1" : "0";
+            customerFilter = (pageParams.GetValue<string>("customerfilter", "") ?? "").Trim();
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -82,24 +87,24 @@
             // ColCount comes from the procedure's output parameters, so DoQuery must have filled
             // data first.
             items.Add("_customercount", data.GetValue<int>("ColCount"));
+            // Number of customers left after the customer filter, i.e. the groups ExpandColumn shows.
+            int shownCount = 0;
+            foreach (string caption in GetCustomerCaptions(table))
+            {
+                if (MatchesCustomerFilter(caption)) shownCount++;
+            }
+            items.Add("_shownCustomerCount", shownCount);
         }
 
         public void ExpandColumn(ColumnExpandInfo info)
         {
             DataTable table = QueryData;
             info.Name = "Customer";
-            // Customer columns come in groups of four starting at index 8, but index 12 is
-            // skipped, so groups start at 8, 13, 17, 21 and so on.
-            for (int i = cCustomerColumnStartIndex; i < base.TableColumnCount; i += 4)
+            foreach (string caption in GetCustomerCaptions(table))
             {
-                if (i == 12) i++;
-                // A 13-column table has no index 13, so stop before reading past the end.
-                if (i == 13 && base.TableColumnCount == 13) return;
-                string caption = table.Columns[i].ColumnName;
-                // The customer caption is the column name without its last two characters.
-                // Captions already seen are skipped.
-                caption = caption.Substring(0, caption.Length - 2);
-                if (info.Captions.Contains(caption))
+                // Captions already seen are skipped, and so are customers that the customer
+                // filter leaves out.
+                if (info.Captions.Contains(caption) || !MatchesCustomerFilter(caption))
                 {
                     continue;
                 }
@@ -123,5 +128,41 @@
             }
         }
 
+        private List<string> GetCustomerCaptions(DataTable table)
+        {
+            List<string> captions = new List<string>();
+            // Customer columns come in groups of four starting at index 8, but index 12 is
+            // skipped, so groups start at 8, 13, 17, 21 and so on.
+            for (int i = cCustomerColumnStartIndex; i < base.TableColumnCount; i += 4)
+            {
+                if (i == 12) i++;
+                // A 13-column table has no index 13, so stop before reading past the end.
+                if (i == 13 && base.TableColumnCount == 13) break;
+                string caption = table.Columns[i].ColumnName;
+                // The customer caption is the column name without its last two characters.
+                // Captions already seen are skipped.
+                caption = caption.Substring(0, caption.Length - 2);
+                if (!captions.Contains(caption))
+                {
+                    captions.Add(caption);
+                }
+            }
+            return captions;
+        }
+
+        private bool MatchesCustomerFilter(string caption)
+        {
+            if (string.IsNullOrEmpty(customerFilter)) return true;
+            // Several keywords may be separated by commas or spaces; any one of them matching
+            // is enough.
+            string[] keywords = customerFilter.Split(new char[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (keywords.Length == 0) return true;
+            foreach (string keyword in keywords)
+            {
+                if (caption.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
     }
 }
